The premium bonus from `GetBonusForPremium` can come out wrong for two kinds of reward trees.

When one `battle_damage` reward sits inside another, the money and experience of the inner one are counted twice. They are counted once at the inner reward's own damage and once more at the outer reward's damage. This inflates the rates.

A `battle_damage` reward with a damage of zero produces an infinite or undefined rate, so the bonus becomes -1 or NaN.

Each payout should count only against the damage reward that directly owns it. Damage rewards of zero or less should add nothing.

`GetDamageRates` collects every `battle_damage` node in a main reward tree through `FindReward`. For each one it looks up `money` and `experience` nodes beneath it, again with `FindReward`, and adds value divided by damage into a `MultiplierAward`. `FindReward` walks depth first. It descends into both `and` and `battle_damage` nodes, so nesting is expected.

That descent is where the first problem comes from. The top-level search for `battle_damage` finds an outer damage reward and also any damage reward nested inside it, which is right, because each should contribute its own rate. But the search for money under the outer reward also enters the inner `battle_damage` node. The inner node's money is therefore divided by the outer damage and added once. It is then added a second time when the inner damage reward takes its own turn in the outer loop.

Take a casual tree with a `battle_damage` of 1000 holding 300 silver and a nested `battle_damage` of 500 holding 100 silver. Today the outer reward yields (300 + 100) / 1000 = 0.4 and the inner yields 100 / 500 = 0.2, for a silver rate of 0.6. The intended rate is 0.3 + 0.2 = 0.5. The error then carries into `GetBonus` in whatever proportion the casual and premium trees differ, so the bonus shown is simply wrong.

The second problem is the division by `damage.Damage`, which is cast to double and never checked. A damage reward with a damage of 0 gives 100 / 0.0, which is positive infinity, or 0 / 0.0, which is NaN when its value is also 0. `GetBonus` only guards against a casual rate of zero or less. If the casual rate is infinite and the premium rate finite, it returns 0 − 1 = −1. If both are infinite, it returns NaN, and `Math.Round` keeps NaN. A damage reward that pays per zero damage has no meaningful rate, so I skip it, along with negative damage. Such a reward then contributes nothing, which also matches what `GetBonus` already does for a zero casual rate.

For the double counting, the search beneath a damage reward has to stop at nested damage rewards. I give the recursive `FindReward` a stop type. When it reaches a node of that type, it still considers the node itself as a match but does not search inside it.

The top-level search passes no stop type and keeps finding nested damage rewards exactly as now. The list-returning `FindReward` passes null. That can only stop at a node whose type is null, and such a node already ends its branch through the `default` case of the switch, so nothing changes for that overload.

The damage reward itself is the one node that must be entered despite being a `battle_damage`. So the search for its own payouts starts from its children rather than from the node. I put that in a small private helper that reads the damage reward as `AndReward`, exactly as the existing switch does for `battle_damage` nodes, and runs the stopping search over each child with "battle_damage" as the stop type. The helper takes a `Reward` rather than a `BattleDamageReward`, so the cast is the same one the file already relies on.

I considered another route: dropping nested damage rewards from the outer loop and letting the outer reward absorb the inner payouts. That would divide the inner silver by the wrong damage. A damage reward of 500 paying 100 is a rate of 0.2, and folding it into a 1000-damage parent as 0.1 misstates it.

I also considered taking only the top-level damage rewards and computing each subtree per node. That amounts to the same stop-at-nested rule, just written in more places. The stop parameter keeps one traversal with one notion of which nodes are searched inside.

A few edge cases matter. An `and` node between the damage reward and its money is still entered, because only `battle_damage` stops the search, so the comment "several such rewards sum" stays true. Money in a sibling `and` branch outside any damage reward was never counted and still is not. A damage reward nested two levels deep is found by the top-level search, since that search has no stop type, and is counted once at its own damage.

The order in which rates accumulate does not change. The header comment and the comment inside `GetDamageRates` need to say that a payout belongs to its nearest enclosing damage reward, and the comment in `FindReward` that lists what is searched inside needs the stop type.

For the 0.6 example above, the new rate is 0.5. Suppose the premium tree has the same shape with 450 and 150 silver. Its rate today is (450 + 150) / 1000 + 150 / 500 = 0.9, and the new rate is 0.45 + 0.3 = 0.75. Both the old 0.9 / 0.6 and the new 0.75 / 0.5 give a bonus of 0.5 here, because the trees are proportional. With unequal shapes the results diverge, so a test should use a premium tree whose nested reward pays a different proportion. For example, a premium tree of 450 outer and 100 inner gives 0.45 + 0.2 = 0.65 now, against 0.75 / 0.6 before the fix.

Tests should pin down several things. The nested case should produce casual silver 0.5 and experience computed the same way. A tree with a single damage reward should give the same result as before. A zero-damage reward alongside a normal one should contribute nothing, rather than turning the bonus into −1 or NaN. A casual tree holding only a zero-damage reward should fall into the existing casual-zero branch and return 0.

@@ -2,7 +2,8 @@
  * Measures how much more a premium battle pays than a casual one for the same damage.
  * GetBonusForPremium takes the casual and premium main reward trees of a battle mode,
  * GetDamageRates turns each into silver and experience per point of damage, and GetBonus compares
- * the two. FindReward collects matching nodes from the tree depth first.
+ * the two. FindReward collects matching nodes from the tree depth first; money and experience
+ * count only against the nearest damage reward above them, and damage of zero or less is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,34 @@
         {
             var rates = new MultiplierAward();
             foreach (var damage in FindReward<BattleDamageReward>("battle_damage", reward)) {
-                foreach (var money in FindReward<MoneyReward>("money", damage)) {
+                // A damage reward of zero or less has no rate per point of damage; dividing by it
+                // would give an infinite or undefined rate.
+                if (damage.Damage <= 0) {
+                    continue;
+                }
+                foreach (var money in FindOwnReward<MoneyReward>("money", damage)) {
                     // Money under a damage reward is paid per its damage: 300 silver for 1000
-                    // damage adds 0.3, and several such rewards sum.
+                    // damage adds 0.3, and several such rewards sum. Money under a nested damage
+                    // reward belongs to that one and is counted when its own turn comes.
                     rates.Silver += money.Value / (double)damage.Damage;
                 }
-                foreach (var experience in FindReward<ExperienceReward>("experience", damage)) {
+                foreach (var experience in FindOwnReward<ExperienceReward>("experience", damage)) {
                     rates.Experience += experience.Value / (double)damage.Damage;
                 }
             }
             return rates;
         }
 
-        private static void FindReward<T>(string type, Reward reward, List<T> rewards) where T : Reward
+        private static void FindReward<T>(string type, Reward reward, List<T> rewards, string stopType) where T : Reward
         {
             // The type string must match and the node must also be a T, so the cast cannot fail.
             if (reward.Type == type && reward is T) {
                 rewards.Add((T)reward);
+            }
+            // A node of stopType may match itself but is not searched inside, so what it holds
+            // stays with it.
+            if (reward.Type == stopType) {
+                return;
             }
             // Only "and" and "battle_damage" nodes are searched inside, both read as AndReward;
             // any other node ends its branch.
@@ -72,7 +84,7 @@
                 case "and":
                 case "battle_damage":
                     foreach (var subReward in ((AndReward)reward).Rewards) {
-                        FindReward(type, subReward, rewards);
+                        FindReward(type, subReward, rewards, stopType);
                     }
                     break;
                 default:
@@ -84,7 +96,20 @@
         {
             // A new list per call keeps results from separate calls apart.
             var rewards = new List<T>();
-            FindReward(type, reward, rewards);
+            FindReward(type, reward, rewards, null);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Rewards of the given type that belong to this damage reward itself: its children are
+        /// searched, but nested damage rewards are not entered.
+        /// </summary>
+        private static List<T> FindOwnReward<T>(string type, Reward damage) where T : Reward
+        {
+            var rewards = new List<T>();
+            foreach (var subReward in ((AndReward)damage).Rewards) {
+                FindReward(type, subReward, rewards, "battle_damage");
+            }
             return rewards;
         }
     }
